The tests for saved game data stop after one write and one read: every file comes from freshly built objects, and what is loaded is never written again. A player normally does go on from there, by loading, changing something and saving over the same data. Please cover that second save for save files, game options, pad mappings and the story state. What the later session changed must come back, and what it left alone must survive. An award read back from an earlier session should also not count as newly unlocked. All existing checks stay.

The tests here describe themselves as writing to a temporary file, reading it back through the matching loader and then asserting. That is a good check of one write and one read. The asserts at the end of most tests look at the object that came out of the loader, and there the test stops. Nothing loaded is changed and written again.

In the game, that second write is the ordinary case. A player starts from a save, walks on and saves over it, or opens the options a week later and moves one slider. The object being written then came from a loader and not from a constructor, so a field the loader forgets, or fills in a slightly different form, only does harm on the next write. A single round trip can miss that.

The save file is the clearest example. A note holding quotes, angle brackets and a newline has to be escaped on the way out and restored on the way in. If the writer escaped text that already carried an escape, one pass over a fresh object could still look right while the second pass came back altered. So I carry the note through two saves and compare it with the exact string `<"two"\nlines>` at the end.

The second save also goes to the same path as the first, because overwriting is what a player does. The first session stores a long sentence for Scene0002 and the second replaces it with "Short", so the new content is likely smaller than the old. If the writer did not cut the file to its new length, the tail of the old save would probably spoil the next read. Saving to a new path each time would hide that.

The timestamp needs some care. I don't know whether it is fixed when a save is created or renewed when it is written, and the test should not decide that. I therefore compare the second session's timestamp with the third's once the second save is done. That holds under either behaviour, whereas comparing the third with the first would quietly impose one of them.

For the options, the first session stores English, a music volume of 0.3 and the inverted camera axis. The second sets the volume to 0.7 and turns the axis off. After another load I expect English, 0.7 and false. The present asserts look for 0.3 and true on the first loaded object, so a later save that never reached the file would go unnoticed. With the new test, such a save leaves 0.3 and true behind and the volume assert fails.

Turning the axis off matters on its own. Off is probably the default, and a writer that only records differences from the defaults could leave the old true standing in the file. Going from true to false exposes that, while going from false to true would not. The language is the value the second session never touches, so it shows that saving one changed option does not drop another.

This test does rest on one thing that still has to be checked: `Save(null)` on loaded options should write to the path they were loaded from, as it does for options constructed with a path. I believe that is the intended meaning, because a session that loads its config has to be able to save it again. If it turns out otherwise, the test has found a real fault and should not be bent around it.

The pad mappings follow the same pattern with two different actions. The first session maps Interaction to Y, and the second loads that and maps the primary key of Back to X. The third must read Y for Interaction, X for Back, and still Back as the secondary key. Today's asserts expect B as the primary key of Back, since only Interaction has been changed there. The new case shows that an override read from the config is written out again when another action changes.

For the second write of the mappings I use a fresh `ConfigFile` rather than the one just read. A fresh file holds only what the mappings themselves put into it, so the Y must have travelled through the loaded mappings. Saving into the file that was just read would leave the old Y entry there already, and the assert would pass even if the mappings had lost it.

The story state has no file in its test, only the saved data passed from one state to another, and I keep it that way. With a Hello dialog of 3 uses, the first session takes it to 2, the second loads 2 and takes it to 1, and the third must read 1. The present test makes one drop, from 2 to 1, and reads it once. If the second session restarted from the story's 3, the third would read 2 and the new assert would fail.

I add a second dialog, Bye, also with 3 uses, which no session touches. It should still read 3 at the end. With one dialog a test cannot tell whether the counts are kept per dialog or mixed together; with two that start equal and end at 1 and 3 it can. I stop at 1 and not 0, because what a state does with a dialog that is used up is a separate question, and I don't want to settle it in passing.

The award test already builds a second manager that stands for the next session and checks that the award reads as unlocked. What it leaves open is whether that manager also treats the award as already earned. Calling `Unlock` on it with the same id must return false, as it does within one session. If it returned true, a player would probably be told about the same award every time they started the game.

I prefer separate tests to longer versions of the present ones. The single round trip stays as the simplest check, and when only the second save breaks, the name of the failing test says so. The price is some repeated setup, which is easier to follow than a shared helper taking a saver and a loader for types whose calls all differ. The new file tests delete their file before asserting, as the header promises, and the header gains a sentence on what a second session means.

@@ -2,8 +2,9 @@
  * Checks that game data comes back unchanged after a write and a read: save files, config options,
  * pad mappings, unlocked awards, the story state, and which usage an item takes on its own. Most
  * tests write through one path to a temporary file, read it back through the matching loader, and
- * delete the file before asserting. Tests that need a running game get their services from
- * TestGame.Start.
+ * delete the file before asserting. The tests with a second session change what they loaded and
+ * save it once more, as a player does who goes on from a save. Tests that need a running game get
+ * their services from TestGame.Start.
  */
 using System;
 using System.IO;
@@ -64,6 +65,33 @@
         }
 
         [Fact]
+        public void ALoadedSaveFileCanBeChangedAndSavedOverItself()
+        {
+            SaveDataNode world = new SaveDataNode("World");
+            world.AddChildNode("Scene0001").Attributes["Note"] = "<\"two\"\nlines>";
+            world.AddChildNode("Scene0002").Attributes["Note"] = "A long sentence that the second session cuts down to one word.";
+            SaveFile saveFile = new SaveFile();
+            saveFile.CurrentSceneId = "Scene0001";
+            saveFile.GameWorldState = world;
+            string path = Path.GetTempFileName();
+            saveFile.SaveToFile(path);
+
+            // The second session writes over the file it came from. Its note is much shorter, so
+            // a rest of the old file left at the end would get in the way of the next load.
+            SaveFile secondSession = SaveFile.LoadFromFile(path);
+            secondSession.CurrentSceneId = "Scene0002";
+            secondSession.GameWorldState.ChildNodes["Scene0002"].Attributes["Note"] = "Short";
+            secondSession.SaveToFile(path);
+            SaveFile thirdSession = SaveFile.LoadFromFile(path);
+            File.Delete(path);
+
+            Assert.Equal("Scene0002", thirdSession.CurrentSceneId);
+            Assert.Equal(secondSession.TimeStamp, thirdSession.TimeStamp);
+            Assert.Equal("Short", thirdSession.GameWorldState.ChildNodes["Scene0002"].Attributes["Note"]);
+            Assert.Equal("<\"two\"\nlines>", thirdSession.GameWorldState.ChildNodes["Scene0001"].Attributes["Note"]);
+        }
+
+        [Fact]
         public void GameOptionsComeBackFromConfigTxt()
         {
             // The Guid prefix gives each run its own file in the shared temp folder, while the
@@ -88,6 +116,30 @@
         }
 
         [Fact]
+        public void OptionsChangedInASecondSessionKeepTheOthers()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "config.txt");
+            GameOptions options = new GameOptions(path);
+            options.CultureName = "English";
+            options.AudioOptions.Volumes[AudioCategories.Music] = 0.3f;
+            options.InputOptions.InvertCameraYAxis = true;
+            options.Save(null);
+
+            // The axis goes from true back to false, so an old entry left standing in the file
+            // would show. The language is not touched and has to survive the second save.
+            GameOptions secondSession = GameOptions.Load(path);
+            secondSession.AudioOptions.Volumes[AudioCategories.Music] = 0.7f;
+            secondSession.InputOptions.InvertCameraYAxis = false;
+            secondSession.Save(null);
+            GameOptions thirdSession = GameOptions.Load(path);
+            File.Delete(path);
+
+            Assert.Equal("English", thirdSession.CultureName);
+            Assert.Equal(0.7f, thirdSession.AudioOptions.Volumes[AudioCategories.Music], 3);
+            Assert.False(thirdSession.InputOptions.InvertCameraYAxis);
+        }
+
+        [Fact]
         public void PadMappingsKeepTheirDefaultsUnlessTheConfigOverridesThem()
         {
             // The first assert pins the default (A) before it is changed, so the later "Y" can
@@ -111,6 +163,33 @@
         }
 
         [Fact]
+        public void APadMappingChangedInASecondSessionKeepsTheEarlierOverride()
+        {
+            XBXO360ControllerMappings mappings = new XBXO360ControllerMappings();
+            mappings.GetMappingsForAction(GameInputActions.Interaction).PrimaryKeyName = "Y";
+            ConfigFile configFile = new ConfigFile();
+            mappings.Save(configFile);
+            string path = Path.GetTempFileName();
+            configFile.Save(path);
+
+            // The second session saves into a fresh ConfigFile, so the "Y" can only get there
+            // through the loaded mappings and not from an entry that was in the file before.
+            XBXO360ControllerMappings secondSession = new XBXO360ControllerMappings();
+            secondSession.Load(new ConfigFile(path));
+            secondSession.GetMappingsForAction(GameInputActions.Back).PrimaryKeyName = "X";
+            ConfigFile secondConfigFile = new ConfigFile();
+            secondSession.Save(secondConfigFile);
+            secondConfigFile.Save(path);
+            XBXO360ControllerMappings thirdSession = new XBXO360ControllerMappings();
+            thirdSession.Load(new ConfigFile(path));
+            File.Delete(path);
+
+            Assert.Equal("Y", thirdSession.GetMappingsForAction(GameInputActions.Interaction).PrimaryKeyName);
+            Assert.Equal("X", thirdSession.GetMappingsForAction(GameInputActions.Back).PrimaryKeyName);
+            Assert.Equal("Back", thirdSession.GetMappingsForAction(GameInputActions.Back).SecondaryKeyName);
+        }
+
+        [Fact]
         public void AnUnlockedAwardIsSavedToUnlockablesDat()
         {
             GameServices services = TestGame.Start();
@@ -127,6 +206,8 @@
 
             Assert.True(File.Exists(TestGame.SaveFile(services, "Unlockables.dat")));
             Assert.True(nextSession.GetAwardById("MithraE1C1_SecretRoom").IsUnlocked);
+            // An award earned in an earlier session is not a new one in this session.
+            Assert.False(nextSession.Unlock("MithraE1C1_SecretRoom"));
         }
 
         [Fact]
@@ -146,6 +227,30 @@
             // still holds 2, so renewing from the story did not share the action objects with it.
             Assert.Equal(1, ((DialogProperties)loaded.StoryActions["Hello"]).NumberOfUsageTimes);
             Assert.Equal(2, ((DialogProperties)story.Actions[0]).NumberOfUsageTimes);
+        }
+
+        [Fact]
+        public void TheUsagesLeftOfADialogAddUpOverTwoSessions()
+        {
+            StoryFile story = new StoryFile { Actions = {
+                new DialogProperties { Id = "Hello", TextId = "HelloText", NumberOfUsageTimes = 3 },
+                new DialogProperties { Id = "Bye", TextId = "ByeText", NumberOfUsageTimes = 3 } } };
+            StoryState firstSession = new StoryState();
+            firstSession.RenewFromStoryFile(story);
+            ((DialogProperties)firstSession.StoryActions["Hello"]).NumberOfUsageTimes--;
+
+            // Each session uses Hello once, so the second one has to go on from 2 and not from
+            // the 3 in the story file. Bye is never used.
+            StoryState secondSession = new StoryState();
+            secondSession.RenewFromStoryFile(story);
+            secondSession.LoadFromSavedData(firstSession.GetSaveData());
+            ((DialogProperties)secondSession.StoryActions["Hello"]).NumberOfUsageTimes--;
+            StoryState thirdSession = new StoryState();
+            thirdSession.RenewFromStoryFile(story);
+            thirdSession.LoadFromSavedData(secondSession.GetSaveData());
+
+            Assert.Equal(1, ((DialogProperties)thirdSession.StoryActions["Hello"]).NumberOfUsageTimes);
+            Assert.Equal(3, ((DialogProperties)thirdSession.StoryActions["Bye"]).NumberOfUsageTimes);
         }
 
         [Fact]
